The LED property binding control repeats its styling rules. Each binding state sets the background colour and the enabled flag for itself, so the disabled colour is requested in two places and the enabled flag is set in three. Lighting the LED likewise takes two mirrored branches for a plain zero test. The summary on the state handling also says that states other than read-only and undetermined change nothing, which is wrong for the enabled state. Please state each rule once and correct the summary. What the control shows for every value and state must stay exactly as it is.

The LED control has two small jobs here: turn a numeric symbol value into on or off, and turn the binding state into a colour and an enabled flag. Neither rule is complicated, but both are written out more often than they need to be, so a reader has to compare branches to find the one thing that really differs. That is what I want to fix, without changing anything the control does.

In setValue the value is converted with Convert.ToDecimal and compared with zero, and then one branch assigns false to LedControl.State and the other assigns true. The comparison already is the answer. Assigning the result of "not equal to 0" directly says the same thing in one statement. I keep the decimal conversion as it is, because the comment beside it promises that any numeric width and sign works and that only zero turns the LED off.

I also turn the setState check into an early return. The comment above it explains what happens when setState returns false, so it reads better directly over a guard that handles that case. The rest of the method then becomes a straight sequence: set the LED, then call stateChanged. When setState returns false, neither step runs, just as now.

In stateChanged the switch has three cases, and each sets BackColor and Enabled. Read-only and undetermined both ask for getDisabledBackColor; read-only and enabled both set Enabled to true. What actually varies is smaller than the code suggests: the colour depends on whether the state is enabled, and the enabled flag depends only on whether the state is undetermined. Forcing the LED off belongs to the undetermined state alone.

So I let the switch choose only the colour, with read-only falling in with undetermined, and settle the LED and the enabled flag once after it. I considered a small helper taking a colour and a flag, called from each case. It would shorten the cases, but the undetermined case sets the colour, then the LED, then the enabled flag, and a helper that sets colour and flag together would have to move the LED assignment before or after both. I doubt that would be noticeable, but keeping the sequence costs nothing with the switch, so I prefer that.

The trap is a binding state that has no case. Today such a state falls through the switch and the control keeps its colour and its enabled flag. With the flag now set after the switch, that state would wrongly enable the control unless I stop it. An explicit default that returns handles this, and it makes visible a rule that at present is only implied by a missing case. Returning there skips nothing else, since the remaining statements are exactly the ones that must not run for such a state. I also read State once into a local, so the switch and the later test are sure to work from the same answer, as the single read does now.

Two values show that setValue is equivalent. For a symbol value of 0, the present code takes the first branch and sets the LED state to false; the new expression evaluates 0 != 0, which is false. For -3, the present code takes the else branch and sets true; the new expression evaluates -3 != 0, also true. If the value cannot be converted, the conversion still throws before the LED state is assigned and before stateChanged is called.

For the states, take undetermined with an LED that is lit. Now it gets the disabled colour, is switched off and is disabled. Afterwards the switch assigns the disabled colour, the test for the undetermined state switches the LED off, and Enabled receives false, in the same order. For read-only, the colour is again the disabled one, the LED is left as it was and Enabled receives true. For enabled, the only difference from read-only is that the colour comes from getEnabledBackColor.

The summary above stateChanged needs mending as well. It describes read-only and undetermined and then claims that any other state changes nothing, yet the enabled case clearly sets a colour and enables the control. I reword it to follow the new shape: which states get which colour, which one switches off and disables, and what happens to the rest. The comment about not showing the last known value moves along with the assignment it explains.

No signature changes, so PropertyBindingMDD, which creates this control with its parameterless constructor, is unaffected. A test should pin down colour, LED state and enabled flag for each of the three handled states, starting from a lit LED so that the forced switch-off is observable. It should also cover a state outside those three, if the enumeration has one, checking that a disabled control stays disabled. For values, zero, a positive number and a negative number are enough, plus a false result from setState leaving everything as it was.

@@ -44,25 +44,21 @@
         internal override void setValue()
         {
             // When setState returns false, both the LED and its styling keep their previous state.
-            if (setState())
+            if (!setState())
             {
-                // Any numeric width and sign: only zero turns the LED off.
-                if (Convert.ToDecimal(this.CurrentSymbolValue) == 0)
-                {
-                    this.LedControl.State = false;
-                }
-                else
-                {
-                    this.LedControl.State = true;
-                }
-                stateChanged();
+                return;
             }
+
+            // Any numeric width and sign: only zero turns the LED off.
+            this.LedControl.State = Convert.ToDecimal(this.CurrentSymbolValue) != 0;
+            stateChanged();
         }
 
         /// <summary>
-        /// The title is always enabled. In the read-only state the LED stays enabled with the
-        /// disabled colour, the undetermined state darkens it and disables it, and any other state
-        /// changes nothing.
+        /// The title is always enabled. The enabled state gives the LED the enabled colour, the
+        /// read-only and undetermined states give it the disabled colour. Only the undetermined
+        /// state switches the LED off and disables it, the other two enable it. Any further state
+        /// leaves the LED unchanged.
         /// </summary>
         internal override void stateChanged()
         {
@@ -72,30 +68,35 @@
             }
             if (this.m_EditControl != null)
             {
-                switch (this.State)
+                state currentState = this.State;
+                switch (currentState)
                 {
                     case state.readOnly:
-                        {
-                            this.m_EditControl.BackColor = getDisabledBackColor();
-                            this.m_EditControl.Enabled = true;
-                            break;
-                        }
                     case state.undeterminated:
                         {
                             this.m_EditControl.BackColor = getDisabledBackColor();
-                            // Forcing the LED off keeps it from still showing the last known value
-                            // while the state is undetermined.
-                            this.LedControl.State = false;
-                            this.m_EditControl.Enabled = false;
                             break;
                         }
                     case state.enabled:
                         {
                             this.m_EditControl.BackColor = this.getEnabledBackColor();
-                            this.m_EditControl.Enabled = true;
                             break;
                         }
+                    default:
+                        {
+                            // Any further state leaves the LED unchanged.
+                            return;
+                        }
                 }
+
+                bool isUndeterminated = currentState == state.undeterminated;
+                if (isUndeterminated)
+                {
+                    // Forcing the LED off keeps it from still showing the last known value
+                    // while the state is undetermined.
+                    this.LedControl.State = false;
+                }
+                this.m_EditControl.Enabled = !isUndeterminated;
             }
         }
     }
